The countdown to the perfect moment starts late. The frame that passes Delay is dropped entirely, and so is the part of it beyond Delay, so scores and the shrinking indicator lag real time by up to a frame or more. Timing should count from exactly when Delay elapses.

In Update, the delay phase adds Time.deltaTime to wait and returns while wait is below Delay. The frame that pushes wait to or past Delay also returns. Only on the next frame does time start accumulating. One thing gets lost. It is the overshoot, wait minus Delay, from the crossing frame. GetRawScore is TotalTime minus time in milliseconds, so every lost millisecond counts as "early". The hit window only spans raw scores from -49 to 74, so even a modest frame hitch shifts a perfect click out of it.

Here is an example with Delay 1 and frames of 0.3 s. Wait goes 0.3, 0.6, 0.9, 1.2, and the frame reaching 1.2 returns. At real time 1.5 s the present code has time = 0.3, although 0.5 s have passed since Delay. That is a 200 ms bias, larger than the entire hit window. With the fix, the crossing frame keeps 0.2 s, so time is 0.2 at real time 1.2 s and 0.5 at 1.5 s.

I keep the per-frame increment in a local delta. Normally it equals Time.deltaTime. On the crossing frame it becomes wait minus Delay, and that frame falls through into the timing branch instead of returning. I prefer this to seeding time from the overshoot inside the delay block, for two reasons. It needs no compensating subtraction. It also stays under the existing !clicked guard, so a Click made during the delay leaves time, and therefore a later GetRawScore, untouched. The comment claiming timing starts on the next frame becomes false, so I replace it.

Edge cases: with Delay 0, the delay block is skipped and delta is simply Time.deltaTime, as before. Reset zeroes wait and time, so a retry goes through the same crossing logic. The scale and opacity on the crossing frame now reflect the small overshoot rather than staying invisible for a frame. A test should step frames of known size across Delay and assert that time equals elapsed real time minus Delay. It should also check that a click at exactly Delay plus TotalTime scores 0.

@@ -32,13 +32,17 @@
   }
 
   void Update() {
-    // The frame that reaches Delay still returns, so timing starts on the next frame.
+    float delta = Time.deltaTime;
     if (wait < Delay) {
-      wait += Time.deltaTime;
-      return;
+      wait += delta;
+      if (wait < Delay) {
+        return;
+      }
+      // Only the part of the frame that reaches Delay lying past it counts toward the timing.
+      delta = wait - Delay;
     }
     if (!clicked) {
-      time += Time.deltaTime;
+      time += delta;
       float percentExponential = Mathf.Pow(time / TotalTime, ScaleSpeed);
       percentExponential = Mathf.Min(1f, percentExponential);
       // With defaults, 1.25 s in gives 0.25 and a scale of 0.75 × 7 + 1 = 6.25; from TotalTime on
